Lakes can tell a caller how far a point is from their edge, but rivers, bridges and roads are bare coordinates and sizes. Anything that wants to know whether a spot is in the water, on a bridge or on a road has to redo that geometry itself, including rivers whose width changes along their course. Let lakes, rivers, bridges and roads each answer whether they cover a point, and let rivers and roads also report a distance normalised like the lake's, with 1 at the edge. Existing lake distances and all stored terrain data must stay as they are.

The terrain classes describe several things that occupy ground in a city, but only the lake can be asked about a location. Its GetDistanceFactor takes a point and gives back a number that is about 1 at the edge. A river has Points, Width and PointWidths, a bridge has a position, an angle and two sizes, and a road has points and a width. None of those three offers any way to ask about a point, although each holds everything needed to answer.

The terrain generator already calls the lake's method at sampled positions, so point queries are a real need in this program. Props and roads are placed into the same terrain as rivers, and the matching question there is whether a position is in the water or on a carriageway. Without an answer on the shape itself, each caller has to walk the points, project onto each stretch and decide what the width means. Two callers doing that separately will probably disagree at some corner or taper.

I want rivers and roads to follow the lake's convention rather than return world units. For a line with a width, the natural normalised measure is distance from the centre line divided by half the width: 0 on the line, 1 at the edge, more than 1 outside. A caller that already compares a lake factor with a threshold can then treat a river or road the same way. On top of that, each shape gets a plain yes or no answer, so callers do not have to remember the threshold.

An alternative is to test against the bank polylines the river also carries, BankLeft and BankRight. I decide against it. They come in several bands, they start out empty, and joining left and right into one polygon can fold over itself on a tight bend. The centre line and widths are the simpler source. The price is that the answer follows the nominal channel and may differ slightly from a drawn bank if the banks are roughened, which still has to be checked.

PointWidths needs a clear rule. It starts empty while Width defaults to 28, so an empty array has to mean the uniform width. If it has exactly as many entries as Points, I interpolate between the two neighbouring values at the projected position. If the counts differ, there is no sound way to pair widths with points, so I fall back to Width rather than guess or index past the end. That rule goes into the property's comment, since someone filling the array needs to know it.

Take a river with points (0, 0) and (100, 0) and widths 20 and 40. Today the object gives no answer for (50, 12); a caller has to compute one. With the new method the projection lands halfway, the width there is 30, and 12 over 15 gives 0.8, so the point is in the water. For (0, 12) the width is 20 and the result is 1.2, so it is dry. With an empty PointWidths and the default width of 28, both points give 12 over 14, about 0.857, and both are wet.

The degenerate cases of the polyline matter. No points at all gives float.MaxValue, which is outside under any sensible threshold. A single point has no segment, so I let the last point pair with itself; its squared length is 0, the projection parameter is then set to 0, and the result is a disc. Repeated points take the same route. The same rule gives every river and road rounded ends that reach half a width past the last point, which seems right for something drawn with a width.

A width that tapers to 0 is the other trap. A point lying exactly on the line there divides 0 by 0 and yields NaN. Math.Min would carry that NaN into the final result, so I keep the smallest value with a less-than comparison instead, which a NaN never satisfies. A point off the line divides by 0 and gives infinity, which also never wins. A stretch without width therefore covers nothing and does not spoil its neighbours. The lake handles small sizes differently, flooring its lobe radii at 10, but such a floor would invent width for a narrow stream.

Bridges are rotated rectangles, so the point has to be moved into the bridge's own frame. The lake already does this for its lobes, rotating the offset by the negative angle, and I prefer one copy of that formula to two whose signs can drift apart. I move it into a small internal helper and have the lake call it. The operations, their order and the float casts stay the same, so a lobe at angle 0 with radii 50 and 30 still gives 0.5 for an offset of (25, 0) before blending and wobble, just as it does now.

For the bridge I have to decide which side runs along Angle. The defaults are a Width of 28 and a Length of 42, and a river is also 28 wide by default, so Length is probably the span across the water and Angle the direction of travel. I state that in the method's comment. Whether the code that places bridges uses the angle that way still has to be checked; if it stores the river's direction instead, the two sides would need swapping.

With that convention, a bridge at (50, 0) with default sizes and an angle of a quarter turn covers (50, 18): the offset becomes 18 along the length, under the half-length of 21. The point (68, 0) becomes 18 across, over the half-width of 14, so it is off the bridge. The same numbers without the rotation would give the opposite answers, which makes this pair a good test of the rotation and the axis choice.

Water under a bridge is still water, so I keep the river's two answers separate: one says whether the point is wet, the other whether a bridge covers it. A walker combines them, while a prop placer probably cares only about the first. Oxbow ponds belong to the water answer but not to the distance factor, which is about the channel alone. Each pond has an angle as well as a radius, so it may be drawn as something narrower than a disc. Treating it as a full disc errs towards wet, and the comment says so.

Everything uses a strict comparison, so a point exactly on an edge is outside, which fits a factor of 1 meaning the edge. For the lake, the yes or no answer is simply its existing factor compared with 1, so it inherits the wobbling outline rather than the plain ellipse. I add methods only and no properties, so if terrain objects are serialised by their properties, the stored shape does not change. The overview comment says that LakeBody holds the only logic, which stops being true, so it needs rewording.

Tests should pin the tapered river at both points above, the fallback when the width count does not match, a river with no points, one with a single point, and a zero-width stretch beside a normal one. A pond away from the channel should be wet while the distance factor there stays above 1. The bridge pair covers rotation, and a road of default width 20 should include a point 9 from its line and exclude one at exactly 10. For the lake, a rotated lobe compared with values taken beforehand guards the shared rotation.

@@ -1,14 +1,70 @@
 /*
  * Data classes for city terrain: cliff plateaus with terraces, waterfalls, rivers with banded edge
  * polygons and bridges, lakes made of rotated elliptical lobes, roads and props. Most are plain
- * property holders whose arrays and lists start empty rather than null. LakeBody holds the only
- * logic. GetDistanceFactor returns a normalised distance, about 1 at the ellipse edge, that blends
- * the lobes with SmoothMin and adds an angular wobble seeded by Id.
+ * property holders whose arrays and lists start empty rather than null. Lakes, rivers, bridges and
+ * roads can also be asked whether they cover a point. GetDistanceFactor returns a normalised
+ * distance, about 1 at the edge. For rivers and roads it counts half-widths from the centre line.
+ * For lakes it blends the lobes with SmoothMin and adds an angular wobble seeded by Id.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Kingdom.Shared;
+
+/// <summary>
+/// Geometry shared by the point queries of the terrain shapes.
+/// </summary>
+internal static class TerrainShapeMath
+{
+    /// <summary>
+    /// Turns a world offset into the frame of a shape rotated by angle, so that the result's X runs
+    /// along the shape's tilted axis.
+    /// </summary>
+    internal static (float X, float Y) ToLocal(float dx, float dy, float angle)
+    {
+        var cos = (float)Math.Cos(-angle);
+        var sin = (float)Math.Sin(-angle);
+        return (dx * cos - dy * sin, dx * sin + dy * cos);
+    }
+
+    /// <summary>
+    /// Distance from a polyline in half-widths: 0 on the line and 1 at the edge. The ends are
+    /// rounded. Without points the result is float.MaxValue.
+    /// </summary>
+    internal static float PolylineDistanceFactor(
+        (float X, float Y)[] points, float[] pointWidths, float defaultWidth, float px, float py)
+    {
+        // Widths can only be paired with points when there is one for each.
+        bool hasPointWidths = pointWidths.Length == points.Length;
+        float best = float.MaxValue;
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The last point is paired with itself, so a single point still acts as a disc.
+            int next = Math.Min(i + 1, points.Length - 1);
+            var a = points[i];
+            var dx = points[next].X - a.X;
+            var dy = points[next].Y - a.Y;
+            float lengthSq = dx * dx + dy * dy;
+            float t = lengthSq > 0f
+                ? Math.Clamp(((px - a.X) * dx + (py - a.Y) * dy) / lengthSq, 0f, 1f)
+                : 0f;
+
+            float ox = px - (a.X + dx * t);
+            float oy = py - (a.Y + dy * t);
+            float width = hasPointWidths
+                ? pointWidths[i] + (pointWidths[next] - pointWidths[i]) * t
+                : defaultWidth;
+            float factor = (float)Math.Sqrt(ox * ox + oy * oy) / (width * 0.5f);
+
+            // A zero width gives infinity or NaN. Neither passes this test, unlike with Math.Min.
+            if (factor < best)
+            {
+                best = factor;
+            }
+        }
+        return best;
+    }
+}
 
 public class CliffLayer
 {
@@ -47,6 +103,15 @@
     public float Angle { get; set; }
     public float Width { get; set; } = 28f;
     public float Length { get; set; } = 42f;
+
+    /// <summary>
+    /// True when the point is on the deck. Length runs along Angle and Width across it.
+    /// </summary>
+    public bool Contains(float px, float py)
+    {
+        var (lx, ly) = TerrainShapeMath.ToLocal(px - Position.X, py - Position.Y, Angle);
+        return Math.Abs(lx) < Length * 0.5f && Math.Abs(ly) < Width * 0.5f;
+    }
 }
 
 public class RiverPath
@@ -54,6 +119,10 @@
     public int Id { get; set; }
     public float Width { get; set; } = 28f;
     public (float X, float Y)[] Points { get; set; } = [];
+    /// <summary>
+    /// River width at each entry of Points. GetDistanceFactor falls back to Width when the two
+    /// arrays differ in length.
+    /// </summary>
     public float[] PointWidths { get; set; } = [];
 
     public (float X, float Y)[] BankLeft { get; set; } = [];
@@ -69,10 +138,45 @@
     public (float X, float Y)[] DeepRight { get; set; } = [];
 
     /// <summary>
-    /// Each pond is stored as a centre, a radius and an angle.
+    /// Each pond is stored as a centre, a radius and an angle. ContainsWater treats it as a full
+    /// disc and ignores the angle.
     /// </summary>
     public List<((float X, float Y) Center, float Radius, float Angle)> OxbowPonds { get; set; } = new();
     public List<BridgeLocation> Bridges { get; set; } = new();
+
+    /// <summary>
+    /// Distance from the centre line in half-widths, so below 1 is inside the channel. Ponds and
+    /// bridges play no part.
+    /// </summary>
+    public float GetDistanceFactor(float px, float py)
+    {
+        return TerrainShapeMath.PolylineDistanceFactor(Points, PointWidths, Width, px, py);
+    }
+
+    /// <summary>
+    /// True in the channel or in an oxbow pond, also where a bridge passes overhead.
+    /// </summary>
+    public bool ContainsWater(float px, float py)
+    {
+        if (GetDistanceFactor(px, py) < 1f) return true;
+
+        foreach (var pond in OxbowPonds)
+        {
+            var dx = px - pond.Center.X;
+            var dy = py - pond.Center.Y;
+            if (dx * dx + dy * dy < pond.Radius * pond.Radius) return true;
+        }
+        return false;
+    }
+
+    public bool IsOnBridge(float px, float py)
+    {
+        foreach (var bridge in Bridges)
+        {
+            if (bridge.Contains(px, py)) return true;
+        }
+        return false;
+    }
 }
 
 public class LakeLobe
@@ -115,14 +219,8 @@
         for (int i = 0; i < Lobes.Count; i++)
         {
             var lobe = Lobes[i];
-            var dx = px - lobe.Center.X;
-            var dy = py - lobe.Center.Y;
-            // Rotating by -Angle moves the offset into the lobe's frame, so RadiusX lies along the
-            // lobe's tilted axis.
-            var cos = (float)Math.Cos(-lobe.Angle);
-            var sin = (float)Math.Sin(-lobe.Angle);
-            var lx = dx * cos - dy * sin;
-            var ly = dx * sin + dy * cos;
+            // In the lobe's frame RadiusX lies along the lobe's tilted axis.
+            var (lx, ly) = TerrainShapeMath.ToLocal(px - lobe.Center.X, py - lobe.Center.Y, lobe.Angle);
             
             // Radii are floored at 10 before dividing.
             float rx = Math.Max(10f, lobe.RadiusX);
@@ -156,6 +254,14 @@
         return minDistance + irregular;
     }
 
+    /// <summary>
+    /// True inside the wobbling outline that GetDistanceFactor describes.
+    /// </summary>
+    public bool Contains(float px, float py)
+    {
+        return GetDistanceFactor(px, py) < 1f;
+    }
+
     internal static float SmoothMin(float a, float b, float k)
     {
         // h is 1 when b ≥ a+k (result a) and 0 when b ≤ a−k (result b). Between those, the values
@@ -174,6 +280,19 @@
     /// </summary>
     public float Width { get; set; } = 20f;
     public (float X, float Y)[] Points { get; set; } = [];
+
+    /// <summary>
+    /// Distance from the centre line in half-widths, so below 1 is on the road.
+    /// </summary>
+    public float GetDistanceFactor(float px, float py)
+    {
+        return TerrainShapeMath.PolylineDistanceFactor(Points, [], Width, px, py);
+    }
+
+    public bool Contains(float px, float py)
+    {
+        return GetDistanceFactor(px, py) < 1f;
+    }
 }
 
 public class CityTerrainProp
